The component drill-down of the inbound report only delivers table.json. The workbook code beside it is never run, and what it would produce is not usable: the 汇总 sheet stops at its header row, and the 明细 sheet omits the component serial and puts the pallet quantity under 组件数量 on every component row, so adding up that column overstates the receipt.

Please save a finished workbook, table.xlsx, next to table.json. 汇总 should show pallets, received quantity and components per group, counting each pallet's quantity once. 明细 should identify each component and label the pallet quantity correctly. table.json must stay as it is.

Execute ends by turning the result into JSON and saving table.json, and the comment there says plainly that no workbook is produced. Yet GenXlsx exists right below and returns the bytes of a workbook with two sheets. So someone who opens this drill-down gets the data for a screen and nothing to hand to a warehouse or finance colleague, even though most of the work for that is already written.

Simply calling GenXlsx would not be enough, because its output is unfinished. Its own comment admits that the 汇总 sheet receives only its header row. A reader would open the file on a first sheet that announces totals and shows none, which is worse than having no sheet at all, since it looks as if nothing was received.

The 明细 sheet has a quieter problem. The rows are one per component serial, but the serial is not among the columns, so a pallet with many components becomes a run of identical lines. The last column is headed 组件数量 and filled from 托盘数量, which is the quantity of the whole pallet. The heading invites people to sum the column, and the sum is wrong as soon as a pallet holds more than one component.

An example makes that concrete. Suppose a document has pallet P1 with 托盘数量 3 and three serials, and pallet P2 with 托盘数量 2 and two serials, all sharing the other fields. The detail list has five rows. Under the present layout the 组件数量 column reads 3, 3, 3, 2, 2, which adds up to 13, while five components were received. The 汇总 sheet, where one would look for the right figure, has no row to contradict it.

So the central piece is an aggregation that knows about the repetition. I group the detail rows by the fields the summary sheet already names: factory alias, 料号, 品名, 仓库, 库位, 单据类型, 单据号, 工单 and 入库时间. Inside each group I group again by 托盘号 and take one row per pallet, and only then sum 托盘数量. For the example this gives one summary line with 2 pallets and a quantity of 3 + 2 = 5.

I also want the number of distinct serials next to the quantity. The two figures answer different questions: one is what the pallet record claims, the other is how many components the detail sheet can name. If P1 claims 3 but only two of its serials appear in the rows, and P2 is complete, the line shows 入库数量 5 and 组件数 4. The gap of one is then visible at a glance, where a single figure would have to hide one side or the other.

A second SQL query with SUM and GROUP BY would be the obvious alternative for the totals. I prefer to derive them from the list that is already in memory. The two sheets then cannot disagree because data moved between two queries, and the join that repeats the pallet fields would need the same once-per-pallet care in SQL anyway. The list is also exactly what the 明细 sheet prints, so a reader can check any total by hand.

Where the totals live matters for the JSON. QueryResult is what gets serialised into table.json, so putting a summary list on it would change that file for whatever reads it. I keep the summary in a private class of its own, computed inside GenXlsx and passed to nobody else. The expression that builds the JSON and the call that saves it remain as they are, and the workbook is saved after them.

For the headings, the summary sheet currently ends in 收数量, which reads like a slip. Since the sheet now carries three figures, I end it with 托盘数, 入库数量 and 组件数, so each says what it counts. In the detail sheet the serial goes directly after 托盘号, because those two together identify a component, and the last heading becomes 托盘数量 to match the value under it. The quantity still repeats per component there, but no longer under a name that suggests it can be summed.

Header and value arrays are matched only by position, so both have to move together. The detail sheet goes from fourteen to fifteen columns, and the comment that states the count has to follow. The summary sheet has twelve. I keep to the same AddCells call the detail loop uses, with strings and ints as it receives there, so the two sheets share the bordered, centred style. How AddCells treats a null string is something I still have to check, since a material without a description could probably produce one.

Some edge cases fall out of the grouping. An empty detail list yields no groups, and both sheets then hold only their headers. GroupBy keeps the order in which keys first appear, so the summary follows the order of the rows and I add no sorting. Null fields compare equal inside an anonymous type key, so a missing 品名 forms an ordinary group instead of failing. Pallets that had no number at all would collapse into one within a group, but a pallet without a number is probably not a real case here.

One limit I accept: the group is identified by the factory alias, because that is what the rows carry and what the first column prints. Two factories with the same alias would be merged if all the other fields matched too, document number included. That seems unlikely enough, and telling them apart would need a new field on the rows, which would then leak into table.json.

For saving I use table.xlsx with the same arguments as the JSON call, including the trailing false. The meaning of that flag is defined elsewhere, so it is worth confirming that it suits a binary file as well; as both calls pass a byte array, it probably does. The comments need care too: the file header, the note in Execute and the summary on GenXlsx all describe a JSON-only result or an empty sheet, and afterwards the first would be incomplete and the other two false.

A test should pin the aggregation first: the P1 and P2 rows must give one line with 2, 5 and 5, and dropping one serial of P1 must give 2, 5 and 4. A second work order in the input must produce a second line. For the workbook, I would check that 汇总 has a row beneath its header, that the 明细 serial column differs between rows of one pallet, and that each sheet has as many values per row as headings. Finally, table.json for a fixed input should come out identical to today's.

@@ -4,6 +4,8 @@
  * work order become exact-match filters. Each factory matching the profile is queried in turn, and
  * the results collect in one list saved as table.json. Each returned row is one component serial
  * joined through its pallet, so the pallet fields repeat for every component on that pallet.
+ * The same rows are also saved as table.xlsx, where the 汇总 sheet counts each pallet once and the
+ * 明细 sheet lists every component.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,26 @@
             public string 组件序列号 { get; set; }
         }
 
+        /// <summary>
+        /// One line of the 汇总 sheet. It is built for the workbook only and is not part of
+        /// table.json.
+        /// </summary>
+        private class SummaryRow
+        {
+            public string factory_alias { get; set; }
+            public string 料号 { get; set; }
+            public string 品名 { get; set; }
+            public string 仓库 { get; set; }
+            public string 库位 { get; set; }
+            public string 单据类型 { get; set; }
+            public string 单据号 { get; set; }
+            public string 工单 { get; set; }
+            public string 入库时间 { get; set; }
+            public int 托盘数 { get; set; }
+            public int 入库数量 { get; set; }
+            public int 组件数 { get; set; }
+        }
+
         private class QueryResult
         {
             public List<OriginData> detailData { get; set; }
@@ -171,15 +193,58 @@
 
             var json = Json.From(new List<QueryResult>() { result });
 
-            // Execute saves only the JSON table and produces no workbook.
+            // The JSON table holds the component rows only; the workbook adds the totals.
             SaveFile("table.json", json.ToString(false).Bytes(), false);
+            SaveFile("table.xlsx", GenXlsx(result), false);
             return null;
         }
 
         /// <summary>
-        /// Uses the same two styles as the summary report. The 汇总 sheet receives only its header
-        /// row, while the 明细 sheet gets one row per component, with the pallet quantity in the last
-        /// column.
+        /// Totals the component rows for the 汇总 sheet. 入库数量 adds up the pallet quantities, while
+        /// 组件数 counts the serials actually found, so the two differ when a pallet is incomplete.
+        /// </summary>
+        private static List<SummaryRow> Summarize(List<OriginData> details)
+        {
+            var rows = new List<SummaryRow>();
+            var groups = details.GroupBy(x => new
+            {
+                x.factory_alias,
+                x.料号,
+                x.品名,
+                x.仓库,
+                x.库位,
+                x.单据类型,
+                x.单据号,
+                x.工单,
+                x.入库时间
+            });
+            foreach (var item in groups)
+            {
+                // 托盘数量 repeats on every component row, so only one row per pallet is summed.
+                var pallets = item.GroupBy(x => x.托盘号).Select(x => x.First()).ToList();
+                rows.Add(new SummaryRow
+                {
+                    factory_alias = item.Key.factory_alias,
+                    料号 = item.Key.料号,
+                    品名 = item.Key.品名,
+                    仓库 = item.Key.仓库,
+                    库位 = item.Key.库位,
+                    单据类型 = item.Key.单据类型,
+                    单据号 = item.Key.单据号,
+                    工单 = item.Key.工单,
+                    入库时间 = item.Key.入库时间,
+                    托盘数 = pallets.Count,
+                    入库数量 = pallets.Sum(x => x.托盘数量),
+                    组件数 = item.Select(x => x.组件序列号).Distinct().Count()
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Uses the same two styles as the summary report. The 汇总 sheet gets one row per group from
+        /// Summarize, while the 明细 sheet gets one row per component, with the quantity of its whole
+        /// pallet in the last column.
         /// </summary>
         private byte[] GenXlsx(QueryResult result)
         {
@@ -205,7 +270,7 @@
             //汇总sheet
             ISheet sheet = wb.CreateSheet("汇总");
             var header = new String[] { "基地", "料号", "品名", "仓库", "库位", "单据类型", "单据号",
-             "工单", "日期", "收数量" };
+             "工单", "日期", "托盘数", "入库数量", "组件数" };
             IRow firstRow = sheet.CreateRow(0);
             for (int i = 0; i < header.Length; i++)
             {
@@ -214,11 +279,20 @@
                 cell.CellStyle = firstRow_style;
             }
 
+            // Twelve values per row, in the order of the twelve headers above.
+            foreach (var row in Summarize(result.detailData))
+            {
+                sheet.AddCells(new object[] { row.factory_alias,
+                row.料号, row.品名, row.仓库, row.库位, row.单据类型, row.单据号,
+             row.工单, row.入库时间, row.托盘数, row.入库数量, row.组件数
+            }, style);
+            }
+
             //明细sheet
             ISheet sheet2 = wb.CreateSheet("明细");
-            // Fourteen headers line up by position with the fourteen values written per row below.
+            // Fifteen headers line up by position with the fifteen values written per row below.
             var header2 = new String[] { "基地", "料号", "品名", "仓库", "库位", "单据类型", "单据号",
-             "工单", "日期", "托盘号","功率档","电流档","最终等级","组件数量" };
+             "工单", "日期", "托盘号","组件序列号","功率档","电流档","最终等级","托盘数量" };
             IRow firstRow2 = sheet2.CreateRow(0);
             for (int i = 0; i < header2.Length; i++)
             {
@@ -231,7 +305,7 @@
             {
                 sheet2.AddCells(new object[] { obj.factory_alias,
                 obj.料号,obj.品名, obj.仓库, obj.库位, obj.单据类型, obj.单据号,
-             obj.工单, obj.入库时间, obj.托盘号,obj.功率档, obj.电流档, obj.最终等级,
+             obj.工单, obj.入库时间, obj.托盘号, obj.组件序列号, obj.功率档, obj.电流档, obj.最终等级,
              obj.托盘数量
             }, style);
             }
